When a 舗装集計 has several 仮復旧部 rows with the same 砕石厚, the 本復旧 results list the same 路盤工 item once per row. Each item carries the volume for the whole 仮復旧部 area, so the quantity is counted repeatedly. Rows sharing a thickness should be consolidated into a single 路盤工 item. Rows with different thicknesses should keep separate items, in their present order.

The loop over the 仮復旧部 rows produces one 路盤工 item per row, but the only thing it takes from a row is 砕石厚. The area factor is 計算諸元.街きょ_仮復旧部_自己負担面積合計, which is the total and not the row's share, and the price lookup uses the same _路盤名称コード and 施工区分CODE every time. Two rows with equal thickness therefore yield items with the same formula text and the same volume, and each of them already covers the whole area. Anything that sums these items probably charges that area twice.

Take a total area of 3.2 and two rows whose 砕石厚 converts to 0.15. Today each row becomes 15 after the multiplication by 100, and each gives 3.2 × 15 = 48, so the list holds two items of 48. With consolidation there is one item of 48. If the rows convert to 0.15 and 0.10 instead, the result is an item of 48 followed by one of 32, both before and after.

Since thickness is the only input that varies, I want the loop to run over distinct thicknesses instead of rows. I project each matching row to its converted value, group on that value and take the keys. Grouping after conversion matters: two values that are written differently but convert to equal decimals belong together. I choose GroupBy over Distinct because GroupBy documents that groups come out in order of first appearance, and the item order should not rest on an implementation detail. Merging finished items afterwards by Key would be wrong, because items of different thickness share 本復旧_舗装復旧_路盤工 and would collapse into one.

The check that the thickness is above zero stays where it is, so zero or negative thicknesses still add nothing, and a price that is not configured still does not suppress the item. A single row behaves exactly as it does now. This does not settle how the area should be divided when thicknesses differ: each distinct thickness is still multiplied by the full total. Splitting that properly needs a per-row area and a decision on how the burden share applies to it, so I keep it out of this work. The comments that speak of one entry per row have to be reworded, since the unit of work becomes a thickness.

A test should pin down three cases with an area of 3.2: two rows at 0.15 give exactly one 路盤工 item with a volume of 48; rows at 0.15, 0.10 and 0.15 give two items, 48 then 32; and a row at zero beside one at 0.15 gives only the item of 48. It is also worth checking that a row with another 計算タイプ contributes no thickness, as the existing filter still runs before the grouping.

@@ -428,21 +428,24 @@
                     // If all four slots are empty or 遮断砂, no 路盤工 entries are made.
                     if (!string.IsNullOrWhiteSpace(_路盤名称コード))
                     {
-                        // Only detail rows whose 計算タイプ exactly equals "仮復旧部" are used.
-                        var _明細List = item.舗装集計_街きょ面積DataModelList
+                        // Only detail rows whose 計算タイプ exactly equals "仮復旧部" are used. Each row's
+                        // 砕石厚 is converted to decimal and multiplied by 100. For example, a value
+                        // converting to 0.15 gives 15. Rows with an equal thickness are combined,
+                        // because the volume below already covers the total 仮復旧部 area. The
+                        // thicknesses keep the order in which they first appear.
+                        var _砕石厚List = item.舗装集計_街きょ面積DataModelList
                                        .Where(a => a.計算タイプ.Equals("仮復旧部"))
+                                       .GroupBy(a => a.砕石厚.ConvertToDecimal() * 100)
+                                       .Select(g => g.Key)
                                        .ToList();
 
-                        // Each matching row adds its own entry under the same key 本復旧_舗装復旧_路盤工.
-                        // Several rows therefore give several entries with an identical Key.
-                        foreach (var dataModel in _明細List)
+                        // Each distinct thickness adds one entry under the same key
+                        // 本復旧_舗装復旧_路盤工. Different thicknesses therefore still give several
+                        // entries with an identical Key.
+                        foreach (var _砕石厚 in _砕石厚List)
                         {
-                            // The row's 砕石厚 is converted to decimal and multiplied by 100. For
-                            // example, a value converting to 0.15 gives 15.
-                            var _砕石厚 = dataModel.砕石厚.ConvertToDecimal() * 100;
-
                             // The volume is the total 仮復旧部 area, not a per-row area, times this
-                            // row's thickness. It is multiplied directly rather than through 体積計算.
+                            // thickness. It is multiplied directly rather than through 体積計算.
                             // For example, 3.2 × 15 = 48.
                             var _体積 = 計算諸元.街きょ_仮復旧部_自己負担面積合計 * _砕石厚;
 
@@ -451,11 +454,11 @@
                                                                        $"{_体積.ConvertTo3DP_Str_計算用()}";
                             var _数式 = string.Empty;
 
-                            // Every row uses the same chosen name code and 施工区分CODE for this
-                            // lookup.
+                            // Every thickness uses the same chosen name code and 施工区分CODE for
+                            // this lookup.
                             var 路盤情報 = 単価Util.単価情報の取得_舗装コード(_路盤名称コード, item.施工区分CODE, _is本復旧単独);
 
-                            // Rows whose thickness is zero or less add nothing. There is no 単価設定なし
+                            // A thickness of zero or less adds nothing. There is no 単価設定なし
                             // check here, so an entry is kept even without a configured price.
                             if (_砕石厚 > 0)
                             {
